When a mineral the team remembers under fog no longer exists, its remembered billboard is drawn faint, but its ground decal stays at full strength. The spot then looks half gone and half intact. The remembered decal should fade to the same degree as the billboard, for farms that share this decal drawing too. Decals of ghosts whose mineral still exists should look as they do now.

A remembered mineral has two parts, and only one of them reacts when the mineral is gone. DrawGhost starts from Color.White and multiplies it by 0.25f when GhostParent no longer resolves in the world, then passes the result to DrawSprite with LastSeenState. DrawGhostDecal queues its decals with a fixed Color.White and never looks at GhostParent. The fading rule lives as a local decision inside DrawGhost, so the decal path has no share in it.

Take a ghost whose parent has been removed, with its footprint explored but not visible. Today the billboard gets white times 0.25, roughly 64 in each channel including alpha, while the decal below it gets 255 in each. With the change both get the quarter-strength colour. For a ghost whose parent still resolves, the billboard is Color.White now and stays so, and the decal also remains Color.White. The early return for a visible or unexplored footprint stays ahead of the colour choice, so when a ghost decal appears does not change.

I want the rule in one small private method that both paths ask for their colour. Copying the GhostParent test into DrawGhostDecal would be shorter, but the two copies could drift apart, which is the very mismatch I am removing. Passing a colour into DrawGhostDecal is worse: the world renderer calls it with only a team, and subclasses override that signature. The factor stays at 0.25f, so the billboard's look is untouched. I take the colour once before the loop, since the parent lookup does not depend on which decal is being queued.

The effect reaches past plain minerals. FarmRenderer calls the base DrawGhostDecal, so a remembered farm whose parent is gone gets a faded decal as well, which is wanted: the ground mark should tell the same story there. CampsiteRenderer has its own override, so whether it changes depends on whether it goes through the base version. One assumption needs checking: the world renderer probably calls DrawGhostDecal only on ghost copies. If it ever did so on a live mineral, an unset GhostParent would probably fail to resolve and the decal would be dimmed by mistake. The sprite batcher must also apply the tint to the Decal type; it probably does, as the colour argument is already supplied there.

A test should pin the colour handed to the queue in both paths. With a resolving parent, decal and billboard are both plain white; with a parent that is gone, both are white at a quarter. A case with several decals should show that each one gets the same tint, and a case with a visible footprint should show that no ghost decal is queued, whatever the parent's state. The teamEffect argument beside the tint should stay Color.White throughout.

@@ -95,13 +95,17 @@
         return;
       }
 
+      // The ground mark fades together with the billboard, so a remembered mineral that is gone
+      // does not leave a full-strength decal behind.
+      Color color = GetGhostColor();
+
       foreach (var sprite in _entity.SpriteDecals)
       {
         sprite.QueueSprite(EntitySpriteBatcher.SpriteType.Decal,
                            CameraTeam(team),
                            _entity.World.GetWorldPixelPosition(_entity.DrawPosition),
                            0f, //rot,
-                           Color.White,
+                           color,
                            Color.White, //teamEffect,
                            Vector2.One,
                            sprite.SpriteData.DrawElevation,
@@ -239,15 +243,22 @@
         return;
       }
 
-      Color color = Color.White;
-
+      DrawSprite(CameraTeam(team), LastSeenState, GetGhostColor());
+    }
+
+    /// <summary>
+    /// Tint shared by the remembered billboard and the remembered decals, so that both show in the
+    /// same way whether the mineral behind the ghost still exists. Only meaningful on a ghost copy.
+    /// </summary>
+    private Color GetGhostColor()
+    {
       // A ghost whose parent no longer resolves is drawn at a quarter of its color.
       if (this._entity.GhostParent.Get(_entity.World) == null)
       {
-        color *= 0.25f;
-      }
-
-      DrawSprite(CameraTeam(team), LastSeenState, color);      
+        return Color.White * 0.25f;
+      }
+
+      return Color.White;
     }
 
     protected virtual void DrawSprite(int cameraTeam,
